When Sample Manager startup fails, the trace log says very little about why. An instrument error during priming and temperature setup, or during seal or needle-and-loop characterization, interrupts startup and leaves no note of which step failed. The messages for unreadable characterization results do not name the instrument. The catch-all logs only the bare exception message. An instrument without the Sample Manager remote interface shows up as a null-reference message. When LogResult cannot fetch seal results, it returns false and writes nothing. Each failure should leave a message saying what failed, on which instrument, and at which stage.

StartupProc walks the instrument through a fixed sequence. It sends one combined prime-and-temperature diagnostic and polls until the instrument is idle or in error. It then waits for the stage to reach Priming and then Characterizing, and runs seal and needle-and-loop characterization when they are enabled. Everything sits inside one try block. Its catch writes "Exception :" plus the exception message to the trace log, and afterwards StartupStage is forced to Idle. The flow is sound, but almost every failure path is silent or vague, so a failed startup is hard to diagnose from the trace log alone.

The first gap is the cast. iRemoteSM comes from `Instrument as Remote.IRemoteSM`, and the very next use is `iRemoteSM.HasColumnHeater`. If the instrument does not implement the interface, that line throws a NullReferenceException. The catch then logs "Exception :Object reference not set to an instance of an object.", which says nothing about the real cause. I want to test for null right after the cast and throw an InvalidOperationException whose message names the type that was found, or "(none)" when Instrument itself is null. I throw rather than return so that the existing catch still traces it and the trailing `StartupStage = Stage.Idle` still runs. The outcome is the same as today (traced, stage Idle); only the message becomes meaningful.

The second gap is the prime-and-temperature wait. When the loop ends because `iRemoteSM.IsError` is true, the code calls InterruptStartup() and nothing more. Later there is no record that the failure happened at this step rather than during characterization. I plan to wrap that branch in braces and write an error trace naming the instrument and the step just before InterruptStartup(). The interrupt itself stays where it is and fires under the same condition.

The third and fourth gaps are the characterization steps. Each step runs its diagnostic and polls, and an error from either step is only acted on once, at the end, by the shared `if (iRemoteSM.IsError) InterruptStartup();`. So when startup is interrupted, the log cannot tell whether the seal or the needle-and-loop run failed. I want each wait loop followed by a check that traces an error naming the step and instrument if IsError is set. I leave the shared interrupt at the end alone. Control flow does not change: the needle-and-loop step still runs after a seal error, as today, and the interrupt still happens once. One edge case follows from this. The instrument's error state is probably not cleared between the two steps, so a seal error may also produce a needle-and-loop error line. I accept that, because it is still accurate: the second step also ended with the instrument in error.

In the same regions, the "results could not be read" messages are weak. They read "Error in RemoteSM:StartupProc() characterizeSeal" with the current time passed as the third argument. The catch passes "RemoteSM.RunStartup" in that position, so the third argument appears to be a source label, and the time is probably misplaced there. I plan to rewrite both messages to say in plain words which results could not be read, from which instrument and at what time, and to pass "RemoteSM.RunStartup" as the source like the catch does. These messages only go to the trace log, so no stored format or console log content changes. The comment saying the failure goes to the trace log instead of the console log stays true.

The fifth gap is the catch. Today an exception message arrives with no exception type and no stage, even though the same message can come from several phases. I want it formatted as "Exception during startup stage {startupStage}: {type name}: {message}". For example, an InvalidOperationException thrown while the stage is Characterizing would log as "Exception during startup stage Characterizing: InvalidOperationException: ...". Today it would log only "Exception :...". The source argument stays "RemoteSM.RunStartup", and the stage is still reset to Idle afterwards.

The last gap is LogResult. When seal characterization is enabled and GetCalibrateSealResults fails, it sets result to false and returns, leaving no trace. A caller sees false and nothing in the log explains it. I plan to trace an error naming instrumentName, which has already fallen back to iRemoteSM.Name when empty, and the context that received nothing, with "RemoteSM.LogResult" as the source. The return value stays false in that case and true otherwise, so callers get exactly what they get today.

I considered changing control flow as well, for example skipping needle-and-loop after a seal error, or returning early instead of throwing on a null interface. I rejected that because the task is about what the log says, not about what startup does. Every InterruptStartup() call, state transition and return value stays as it is. I also left functionName's null behaviour in LogResult alone; changing whether it throws would be a behaviour change for callers.

Everything I call is already in reach. TraceLog.Write and TraceLevel are already used with the same three-argument shape. string.Format, GetType() and InvalidOperationException come from System, which is already imported. iRemoteSM.Name is used the same way elsewhere in the method. The construction in SMFormManager is unaffected, since the constructors do not change.

A test should pin down four things. With a stub instrument that does not implement IRemoteSM, the trace shows the descriptive InvalidOperationException and StartupStage ends at Idle. With a stub that reports IsError after the prime command, one error line names the prime step and InterruptStartup is still called once. With a stub whose GetCalibrateSealResults returns false, LogResult returns false and traces the instrument and context. With results available, LogResult still returns true and traces nothing.

@@ -55,6 +55,13 @@
 
 				Remote.IRemoteSM iRemoteSM = Instrument as Remote.IRemoteSM;
 
+				// Without the Sample Manager remote interface no startup command can be sent; fail
+				// with a message that names what was found instead of a null reference later.
+				if (iRemoteSM == null)
+					throw new InvalidOperationException(string.Format(
+						"Instrument '{0}' does not provide the Sample Manager remote interface; startup cannot run.",
+						(Instrument == null) ? "(none)" : Instrument.GetType().Name));
+
 				// Check for valid column heater module and take temperature setting from console
 				if (iRemoteSM.HasColumnHeater && 
 					!(Globals.Remote.RemoteSystem.HasInstrument("ACQ-CM")))
@@ -77,7 +84,10 @@
 					while (!iRemoteSM.IsIdle && !iRemoteSM.IsError && startupStage != Stage.Idle)
 						Thread.Sleep(2000);
 					if (iRemoteSM.IsError)
+					{
+						TraceLog.Write(TraceLevel.Error, string.Format("{0} reported an error while priming and setting temperatures; startup interrupted", iRemoteSM.Name), "RemoteSM.RunStartup");
 						InterruptStartup();
+					}
 				}
 
 				// startupStage is changed outside this method; this loop blocks, checking once a
@@ -117,6 +127,8 @@
 							Thread.Sleep(3000);
 							while (!iRemoteSM.IsIdle && !iRemoteSM.IsError && startupStage != Stage.Idle)
 								Thread.Sleep(2000);
+							if (iRemoteSM.IsError)
+								TraceLog.Write(TraceLevel.Error, string.Format("{0} reported an error during seal characterization", iRemoteSM.Name), "RemoteSM.RunStartup");
 						}
 
 						if (smStartupSettings.parameters.characterizeSeal)
@@ -131,7 +143,7 @@
 									logWriter.Diagnostic(string.Empty, iRemoteSM.Name, res);
 							}
 							else
-								TraceLog.Write(TraceLevel.Error, "Error in RemoteSM:StartupProc() characterizeSeal", System.DateTime.Now.ToLongTimeString());
+								TraceLog.Write(TraceLevel.Error, string.Format("Seal characterization results could not be read from {0} at {1}", iRemoteSM.Name, System.DateTime.Now.ToLongTimeString()), "RemoteSM.RunStartup");
 						}
 
 						if (parameters.characterizeNeedleAndLoop)
@@ -140,6 +152,8 @@
 							Thread.Sleep(3000);
 							while (!iRemoteSM.IsIdle && !iRemoteSM.IsError && startupStage != Stage.Idle)
 								Thread.Sleep(2000);
+							if (iRemoteSM.IsError)
+								TraceLog.Write(TraceLevel.Error, string.Format("{0} reported an error during needle and loop characterization", iRemoteSM.Name), "RemoteSM.RunStartup");
 						}
 
 						if (smStartupSettings.parameters.characterizeNeedleAndLoop)
@@ -152,7 +166,7 @@
 									logWriter.Diagnostic(string.Empty, iRemoteSM.Name, res);
 							}
 							else
-								TraceLog.Write(TraceLevel.Error, "Error in RemoteSM:StartupProc() characterizeNeedleAndLoop", System.DateTime.Now.ToLongTimeString());
+								TraceLog.Write(TraceLevel.Error, string.Format("Needle and loop characterization results could not be read from {0} at {1}", iRemoteSM.Name, System.DateTime.Now.ToLongTimeString()), "RemoteSM.RunStartup");
 						}
 
 						// An error left by either characterization step interrupts startup before
@@ -168,7 +182,7 @@
 			{
 				// Any exception is traced and skips the remaining steps; StartupStage is still
 				// reset to Idle below.
-				TraceLog.Write(TraceLevel.Error, "Exception :" + exc.Message, "RemoteSM.RunStartup");
+				TraceLog.Write(TraceLevel.Error, string.Format("Exception during startup stage {0}: {1}: {2}", startupStage, exc.GetType().Name, exc.Message), "RemoteSM.RunStartup");
 			}
 
 			StartupStage = Stage.Idle;
@@ -208,7 +222,10 @@
 						logWriter.Diagnostic(s, instrumentName, res);
 				}
 				else
+				{
+					TraceLog.Write(TraceLevel.Error, string.Format("Seal characterization results could not be read from {0}; nothing logged to context '{1}'", instrumentName, context), "RemoteSM.LogResult");
 					result = false;
+				}
 			}
 
 			return result;
